When the update feed contains an empty release notes URL element, the update info reports a URL that is present but blank, and by the documented priority it beats the release notes text. A blank URL should count as no URL, so the text can be used.

The remarks on ReleaseNotesUrl set a rule: if both the URL and ReleaseNotesText are not null, the URL has priority. So null is the only signal that there is no URL. The property is a plain auto-property, though, and XmlSerializer only leaves it null when the releasenotesurl element is missing altogether. If the element is there but empty, the serializer assigns an empty string, which is not null and so wins over the text while pointing nowhere.

With a feed holding an empty releasenotesurl element and "Fixes sign-in" as the text, ReleaseNotesUrl is "" today, and anyone following the remarks picks the blank URL. With the new setter the same feed gives null, and the text becomes the one to use. A feed with "notes/latest" in the element gives exactly "notes/latest" both before and after, because a value with real content is stored untouched. I don't trim it, since that would alter values nobody asked to have altered.

I put the rule in the setter because the serializer assigns through it, as does any code that fills the object by hand, so the documented contract holds however the value arrives. The alternative is to reword the remarks to say "null or empty" and leave each reader to check, but that spreads one rule over every consumer. The store already copies ReleaseNotesUrl straight into WhatsNewUrl, so it will now receive null instead of a blank string for such a feed. It already gets null when the element is absent, so this is probably handled, but it is worth checking.

I use IsNullOrWhiteSpace rather than a plain empty check, because an element holding only spaces or a line break is just as useless as a link. The XML element name stays as it is, and the private backing field is ignored by XmlSerializer, so the feed format is unaffected. Tests should deserialize a feed with the element missing, empty, whitespace-only and filled, expecting null for the first three and the exact text for the last.

@@ -11,6 +11,8 @@
 	[XmlRoot("latestversion")]
 	public class CheckForUpdatesInfoXmlDocument
 	{
+		private string releaseNotesUrl;
+
 		/// <summary>
 		/// Gets or sets actual product name.
 		/// </summary>
@@ -41,9 +43,21 @@
 		/// <remarks>
 		/// If both <see cref="ReleaseNotesUrl"/> and <see cref="ReleaseNotesText"/> are not <see langword="null"/>
 		/// <see cref="ReleaseNotesUrl"/> has priority.
+		/// <para>
+		/// An empty or whitespace-only value is treated as a missing URL and stored as <see langword="null"/>.
+		/// </para>
 		/// </remarks>
 		[XmlElement("releasenotesurl")]
-		public string ReleaseNotesUrl { get; set; }
+		public string ReleaseNotesUrl
+		{
+			get => releaseNotesUrl;
+			set
+			{
+				// XmlSerializer assigns an empty string, not null, for an element without content.
+				// Kept as is, it would take priority over the release notes text.
+				releaseNotesUrl = string.IsNullOrWhiteSpace(value) ? null : value;
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets release notes text.
